After a successful delete, DeleteZahlungCommand clears the busy state and only then runs the caller's additional action. That action is synchronous, so a caller who reloads data asynchronously has to set busy again itself, the view is briefly ready in between, and nobody waits for the reload or sees it fail.

Callers should optionally be able to supply asynchronous follow-up work that the command awaits after a successful delete. The view must stay busy until that work is finished, and become ready again even if it fails. Existing callers must keep working exactly as they do now.

The command sets `IsBusy` to true on the `BankingViewModel`, awaits `DeletePaymentAsync`, and sets `IsBusy` back to false in a `finally` block. Only after that does it look at `result` and invoke `additionalAction`. The existing comment admits the consequence: the additional action is expected to reload the view and to set busy again while it does. So the busy state has two owners, with a gap between them.

The cause is the type of the callback as much as its position. `System.Action` returns nothing, so there is nothing the command could await. A caller who passes an async lambda there ends up with an async void method: `Invoke` returns at the first incomplete await, the task of `ExecuteAsync` finishes while the reload is still running, and an exception thrown after that await never passes through the command. Moving the present call into the `try` block would therefore not be enough, because busy would still be cleared as soon as the reload yields.

What is needed is a second kind of follow-up that returns a `Task`. I add an optional constructor argument of type `System.Func<Task>`, called `additionalAsyncAction`, and await it inside the same `try` block as the deletion. The existing `finally` then covers both steps, and no further busy handling is required. It also keeps the success rule in one simple condition: the follow-up runs only when `result` is true and one was supplied.

I considered a constructor overload that takes the `System.Func<Task>` in second position. The created payments view model passes its `LoadZahlungList` method as the second argument, and a bare method name offered to both `System.Action` and `System.Func<Task>` can be ambiguous for older compilers, which look at the return type too late. A third optional parameter avoids that question. That call still binds to the same constructor, with the new argument defaulting to null.

Replacing `additionalAction` by the asynchronous form is no option either, since a void method does not convert to `System.Func<Task>`. Awaiting nothing on behalf of the old callback would gain nothing, and invoking it earlier would change when busy is cleared relative to it. An existing reload that switches busy on and off by itself probably relies on the present order, so I leave that callback where it is, after the `finally` block.

Take a successful delete with a follow-up that reloads a list for two seconds. Under the present lines the caller has to squeeze it into `additionalAction`, and `IsBusy` goes true, false, true, false: the third value comes from the caller, and the command is already done when the reload begins to wait. With the new argument, `IsBusy` goes true when the command starts and false once the two seconds are over, and the task of `ExecuteAsync` does not complete before that. If the follow-up toggles the flag itself, the command cannot prevent an early false, so a caller moving over should drop its own handling.

Now take a delete for which `DeletePaymentAsync` returns false. Today `additionalAction` is not invoked and busy is cleared by the `finally` block. Under the new lines the condition on `result` is false as well, so the awaited follow-up is skipped, and busy is cleared at the same point as before. A follow-up that meant "reload because the payment is gone" would be misleading in that case, which is why I tie it to success and do not hand it the result.

Exceptions deserve a thought. If the deletion itself throws, neither follow-up runs, and `finally` clears busy, as it does today. If the awaited follow-up throws, the payment is already deleted; busy is cleared, the exception travels out of `ExecuteAsync`, and `additionalAction` is not reached. I do not want to swallow it, because the command cannot know whether a failed reload matters. What the base command does with an exception still has to be checked, but it is the same route that a failing deletion takes already.

Both callbacks may be supplied together. The order is then fixed by the structure: the awaited one first, while the view is busy, and `additionalAction` afterwards, once busy is cleared. I write this into the parameter documentation, because it is not something a caller would guess. The payment id and type are read before the first await suspends, so a follow-up that changes or empties the selection cannot disturb the deletion that preceded it.

Several comments need to move along. The one about setting the elements busy should say how long that lasts. The empty `returns` tag on `ExecuteAsync` can finally say what the task stands for, and the comment at the synchronous callback should point out that busy is already cleared there. The `additionalAction` parameter has no documentation at present, and with two similar arguments side by side the difference has to be spelled out. I also indent the deletion call inside its `try` block properly, as it sits directly next to the new await.

A test should pin the busy state with a follow-up built on a `TaskCompletionSource`: after a successful delete `IsBusy` is still true while the source is open, and false once it is completed. Further cases are a follow-up that throws, which must leave `IsBusy` false; a delete returning false, which must not call the follow-up; and a construction with only `additionalAction`, which must still see `IsBusy` false at the moment it is invoked. Since the command creates the banking object itself, such tests probably need a substitute for the service behind it.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Delete an existing payment <see cref="Zahlung"/>
     /// </summary>
+    /// <remarks>
+    /// After a successful deletion the command can run two kinds of follow-up work: an asynchronous
+    /// one, which is awaited while the view is still busy, and a synchronous one, which is invoked
+    /// after the busy state has been cleared.
+    /// </remarks>
     public class DeleteZahlungCommand : BaseAsyncCommand
     {
         /// <summary>
@@ -19,16 +24,37 @@
         /// </summary>
         private IDeleteZahlungViewModel viewModel;
 
+        /// <summary>
+        /// The synchronous follow-up, invoked after the busy state has been cleared
+        /// </summary>
         private System.Action additionalAction;
+
+        /// <summary>
+        /// The asynchronous follow-up, awaited while the busy state is still set
+        /// </summary>
+        private System.Func<Task> additionalAsyncAction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteZahlungCommand" /> class.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
-        public DeleteZahlungCommand(IDeleteZahlungViewModel viewModel, System.Action additionalAction = null)
+        /// <param name="additionalAction">
+        /// Optional action that is invoked after a successful deletion. The busy state is already
+        /// cleared at that time, the action has to set it again if it needs it.
+        /// </param>
+        /// <param name="additionalAsyncAction">
+        /// Optional asynchronous work that is awaited after a successful deletion. The view stays
+        /// busy until it has completed. If both actions are given, this one runs first and
+        /// <paramref name="additionalAction"/> is invoked afterwards.
+        /// </param>
+        public DeleteZahlungCommand(
+            IDeleteZahlungViewModel viewModel,
+            System.Action additionalAction = null,
+            System.Func<Task> additionalAsyncAction = null)
         {
             this.viewModel = viewModel;
             this.additionalAction = additionalAction;
+            this.additionalAsyncAction = additionalAsyncAction;
         }
 
         /// <summary>
@@ -51,7 +77,10 @@
         /// <param name="parameter">
         /// The command parameter
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that completes when the deletion and, if one was given, the asynchronous
+        /// follow-up are done
+        /// </returns>
         public override async Task ExecuteAsync(object parameter)
         {
             // The user is asked before CanExecute is checked, so the dialog can appear even when
@@ -66,7 +95,7 @@
                 return;
             }
 
-            //// Set Elements as busy:
+            //// Set Elements as busy until the deletion and the asynchronous follow-up are done:
             this.viewModel.BankingViewModel.IsBusy = true;
 
             var banking = new CP.Banking.Banking();
@@ -74,10 +103,17 @@
             bool result;
             try
             {
-            result = await banking.DeletePaymentAsync(
-                SecurityUserCache.Current,
-                this.viewModel.SelectedZahlung.PaymentId,
-                this.viewModel.SelectedZahlung.PaymentType);
+                result = await banking.DeletePaymentAsync(
+                    SecurityUserCache.Current,
+                    this.viewModel.SelectedZahlung.PaymentId,
+                    this.viewModel.SelectedZahlung.PaymentType);
+
+                // Awaited inside the try block, so that the view stays busy until the follow-up
+                // has completed and becomes ready again even if the follow-up fails.
+                if (result && this.additionalAsyncAction != null)
+                {
+                    await this.additionalAsyncAction.Invoke();
+                }
             }
             finally
             {
@@ -85,8 +121,8 @@
             }
             if (result)
             {
-                // On success the additional action is expected to reload the view and set busy
-                // again while it does.
+                // The busy state is already cleared here. On success the additional action is
+                // expected to reload the view and set busy again while it does.
                 if(additionalAction != null)
                 {
                     additionalAction.Invoke();
